The six functions that set the PC keyboard and mouse callbacks each spell out the same two steps by hand: hold on to the delegate, then give it to the container. Only the event name differs. The first step is easy to forget in a seventh setter or to lose in a tidy-up, and a delegate the container holds but we do not can be collected. Please have that sequence stated once, with each setter saying only which event it is for. Signatures, the order of the two steps and the handling of null must stay as they are.

Each setter here does two things. SetOnKeyDownCallback stores its argument in s_OnKeyDown and then passes the same argument to StarkPCInputSetOnKeyDown, and the key-up, mouse-down, mouse-up, mouse-move and wheel setters do exactly that with their own field and their own native function. So one rule is written six times, and the only real information in each body is a pair of names.

The first step matters more than it looks. The static field is what keeps the delegate reachable from managed code while the container holds it. Nothing in the setter reads the field back, so to someone skimming the code the assignment looks like a dead store. If one of the six lost it, the code would still compile and would probably work until a garbage collection, after which the container could call through a delegate that no longer exists. A rule with that kind of failure is better written in one place with its reason beside it.

I want a small private method, Register, that takes the field by ref, the callback, and the native function to call. It assigns the field first and then invokes the function with the callback. The ref parameter is essential: without it the method would only overwrite its own local copy and the static field would stay as it was. Each setter then becomes a single expression naming its field and its native function.

The native function travels as an Action<PCInputCallback>. StarkPCInputSetOnKeyDown takes one PCInputCallback and returns void, so its method group converts directly, and the other five must have the same shape or the compiler will refuse them. Action lives in System, which the IntPtr parameter of the delegate type probably already brings in, so I expect to need no new import. The marshalling of the callback still belongs to the extern method itself; calling it through a delegate only adds a step in front of it.

The code also suggests a shorter route: nest the assignment in the argument, as in StarkPCInputSetOnKeyDown(s_OnKeyDown = callback). That avoids the extra delegate, but it leaves the rule in six places and hides the important half inside an argument, where it is even easier to mistake for noise. Another way is an array of kept delegates indexed by event kind. That would need a new enum and would still need to choose among six native functions, so it adds machinery without removing the pairing. Named fields with one shared method are the smaller step.

Take SetOnKeyDownCallback(InvokeOnKeyDown), which TTPCInput makes today. At present s_OnKeyDown becomes a delegate for InvokeOnKeyDown, and StarkPCInputSetOnKeyDown receives that same delegate. With Register, kept is an alias for s_OnKeyDown, so the field gets the delegate and setInContainer then passes it to StarkPCInputSetOnKeyDown. The field value, the argument and the order are all the same.

TTPCInput also calls SetOnKeyDownCallback(null) to stop the events. Today that sets s_OnKeyDown to null and passes null to the native function. Register has no branch on the callback, so null takes the same path: the field is null, and the container is told null. A guard that skipped the native call for null would be wrong, because the container would go on calling a delegate we had just released. The call also binds as before, since each setter keeps its name and its single parameter.

There is a small cost: every registration may now create a short-lived Action for the native function. Setters like these probably run when the first listener is added or the last one removed, not on each mouse movement, so I accept it. That temporary delegate need not be retained, because it is used only during the call; the callback is what the container holds on to. If the native call throws, the field has already been assigned, which is also how the present order behaves.

The mistake the compiler cannot catch is a wrong pair, such as s_OnKeyUp with StarkPCInputSetOnKeyDown, since all the types match. A test should therefore pin, for each of the six setters, that its own field holds exactly the delegate passed in, that the other five fields are untouched, and that null clears only its own. The native half probably resolves only in a WebGL build, so there I would check that each kind of event reaches its own handler and stops after null is passed.

@@ -18,41 +18,33 @@
         /// </summary>
         private static PCInputCallback s_OnKeyDown, s_OnKeyUp, s_OnMouseDown, s_OnMouseUp, s_OnMouseMove, s_OnWheel;
 
-        internal static void SetOnKeyDownCallback(PCInputCallback callback)
+        /// <summary>
+        /// Keeps the callback in its field, then hands it to the container. The field must be
+        /// set even though nothing reads it back: it is what keeps the delegate alive.
+        /// </summary>
+        private static void Register(ref PCInputCallback kept, PCInputCallback callback, Action<PCInputCallback> setInContainer)
         {
-            s_OnKeyDown = callback;
-            StarkPCInputSetOnKeyDown(callback);
+            kept = callback;
+            setInContainer(callback);
         }
 
-        internal static void SetOnKeyUpCallback(PCInputCallback callback)
-        {
-            s_OnKeyUp = callback;
-            StarkPCInputSetOnKeyUp(callback);
-        }
+        internal static void SetOnKeyDownCallback(PCInputCallback callback) =>
+            Register(ref s_OnKeyDown, callback, StarkPCInputSetOnKeyDown);
 
-        internal static void SetOnMouseDownCallback(PCInputCallback callback)
-        {
-            s_OnMouseDown = callback;
-            StarkPCInputSetOnMouseDown(callback);
-        }
+        internal static void SetOnKeyUpCallback(PCInputCallback callback) =>
+            Register(ref s_OnKeyUp, callback, StarkPCInputSetOnKeyUp);
 
-        internal static void SetOnMouseUpCallback(PCInputCallback callback)
-        {
-            s_OnMouseUp = callback;
-            StarkPCInputSetOnMouseUp(callback);
-        }
+        internal static void SetOnMouseDownCallback(PCInputCallback callback) =>
+            Register(ref s_OnMouseDown, callback, StarkPCInputSetOnMouseDown);
 
-        internal static void SetOnMouseMoveCallback(PCInputCallback callback)
-        {
-            s_OnMouseMove = callback;
-            StarkPCInputSetOnMouseMove(callback);
-        }
+        internal static void SetOnMouseUpCallback(PCInputCallback callback) =>
+            Register(ref s_OnMouseUp, callback, StarkPCInputSetOnMouseUp);
 
-        internal static void SetOnWheelCallback(PCInputCallback callback)
-        {
-            s_OnWheel = callback;
-            StarkPCInputSetOnWheel(callback);
-        }
+        internal static void SetOnMouseMoveCallback(PCInputCallback callback) =>
+            Register(ref s_OnMouseMove, callback, StarkPCInputSetOnMouseMove);
+
+        internal static void SetOnWheelCallback(PCInputCallback callback) =>
+            Register(ref s_OnWheel, callback, StarkPCInputSetOnWheel);
 
         [DllImport("__Internal")]
         private static extern void StarkPCInputSetOnKeyDown(PCInputCallback callback);
